The placement rules in the flat ride entrance and exit builder are harder to read than they should be. The automatic rotation repeats near-identical range checks for each axis in nested conditions, the buildability check has two separate exits that hand back the same result, and the platform ownership test is nested one level deeper than it needs to be. Simplify this logic so each rule is stated once and can be checked at a glance. Behaviour must not change: same facing for every ghost position, same refusals and messages, and the same platforms accepted.

The three rules I want to tidy all answer the same question, where an entrance or exit may stand and which way it faces, and all three take more branching than the question needs. The worst is getAutoRotation. It checks that the ghost's z lies within the footprint and then, nested, whether x is below or above it. Then it does the whole thing again with the axes swapped. That makes eight comparisons against four bounds, and a slip in any one of them would be easy to miss.

What the method really needs is one fact per axis: is the ghost below the footprint, within it, or above it. Once I have that for x and z, the rule fits in a sentence. If the ghost is outside on exactly one axis, face outwards on that axis; otherwise keep the current forward. So I put the range comparison in a small private helper, getFootprintSide, which returns -1, 0 or 1, and let getAutoRotation call it once for x and once for z.

The bounds need care. The present range checks use <= and >=, so a ghost exactly on an edge counts as within the footprint, while the outside checks use strict < and >. The helper has to match: strictly less than min gives -1, strictly greater than max gives 1, and everything else, both bounds included, gives 0. With that, "within" and "outside" are exact complements, just as they are in the nested version.

Take a footprint from (0,0,0) to (3,0,3). A ghost at (-0.5,0,1.5) passes the z range check today, then meets x < 0 and returns Vector3.left. Under the new lines the sides are -1 for x and 0 for z, so the first condition holds and the negative side again picks Vector3.left. A ghost at (1.5,0,3.5) fails the z range check today, passes the x one and returns Vector3.forward. With sides 0 and 1 the second condition gives the same answer.

The cases that turn nothing matter just as much. At (-0.5,0,3.5) the ghost is diagonally outside, neither range check passes today, and the method returns the current forward. The new sides are -1 and 1, neither condition holds, and the result is the same. At (1.5,0,1.5), inside the footprint, both range checks pass but no inner comparison does, and two zeros lead to the same final return. A ghost at (3,0,3.5) sits on the x edge, counts as within x, and still faces Vector3.forward.

The existing comment there says that sideways placement is tested first, which suggests that the order matters. It does not, because the two cases can never both be true: one needs z within the footprint, the other needs z outside it. I reword the comment to state the actual rule and keep the two worked examples, since they are still correct and useful.

In canBuildAt, a failed base check returns canBuild, and a ghost touching the ride's platform also returns canBuild, in two separate blocks. These can share one condition joined with ||. The order inside it is important: canBuild.result is looked at first, so the neighbour search is still skipped when the base checks have already refused. The base refusal keeps whatever message it carries, and the refusal about being placed next to the ride is still reached only when the base result is positive and no platform of this ride touches the ghost.

The ownership test in isNextToStationBlock is two nested ifs with a local in between. I fold them into one condition with &&. The obvious modern alternative is an as cast followed by a null check, but I avoid it on purpose. FlatRidePlatform is probably a Unity object, and Unity overloads the comparison with null so that a destroyed object counts as null. The is test does not do that, so swapping it could quietly change which neighbours count. Keeping is and the explicit cast leaves the result exactly as it is now, and && ensures the cast only runs on a matching type.

I also considered making the rotation rule a general helper that takes both axes and returns a direction, but that would only move the branching elsewhere. A one-axis helper is the piece that is actually duplicated. It is private and static because it depends on nothing but its three arguments, and the overridden methods keep their signatures. The ride creates the builder and assigns flatRide to it itself, and that keeps working untouched.

A test should pin down the rotation over a grid of nine positions around and inside a footprint, plus points lying exactly on each bound, with a starting forward that differs from the expected result so that "unchanged" can be told apart from "turned". For placement, three cases are enough: a base refusal is passed on with its own message, a touching platform of this ride is accepted, and a platform belonging to another ride is refused with the existing text.

@@ -4,7 +4,8 @@
  * onto a horizontal plane at the ride's height, except for rides with more than one station
  * controller when the normal hit already lies next to one of the ride's platforms.
  * isNextToStationBlock is shared by the cursor test and canBuildAt, and getAutoRotation turns the
- * ghost to face away from the ride's footprint.
+ * ghost to face away from the ride's footprint. getFootprintSide tells it, for one axis at a time,
+ * on which side of the footprint the ghost lies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,14 +83,9 @@
     protected override BuildableObject.CanBuild canBuildAt()
     {
         BuildableObject.CanBuild canBuild = base.canBuildAt();
-        if (!canBuild.result)
-        {
-            return canBuild;
-        }
-
-        // After the base checks pass, placement is still refused unless the ghost touches this
-        // ride's platform.
-        if (isNextToStationBlock(ghostPos))
+        // A refusal by the base checks is handed on as it is. After they pass, placement is still
+        // refused unless the ghost touches this ride's platform.
+        if (!canBuild.result || isNextToStationBlock(ghostPos))
         {
             return canBuild;
         }
@@ -107,13 +103,10 @@
         Block component = ghost.GetComponentInChildren<Block>();
         foreach (BlockNeighbour blockNeighbour in component.findAdjacent(atPosition, gameController.park.blockData, false))
         {
-            if (blockNeighbour.block is FlatRidePlatform)
+            if (blockNeighbour.block is FlatRidePlatform
+                && ((FlatRidePlatform)blockNeighbour.block).getStationController().getAttraction() == flatRide)
             {
-                FlatRidePlatform flatRidePlatform = (FlatRidePlatform)blockNeighbour.block;
-                if (flatRidePlatform.getStationController().getAttraction() == flatRide)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -122,32 +115,30 @@
     {
         Vector3 bottomLeft = flatRide.getBottomLeft();
         Vector3 topRight = flatRide.getTopRight();
-        // The ghost is compared with the footprint bounds, and sideways placement is tested first.
+        // The ghost is turned only when it lies outside the footprint on exactly one axis.
         // With bottomLeft (0,0,0) and topRight (3,0,3), a ghost at (-0.5,0,1.5) faces left and one
-        // at (1.5,0,3.5) faces forward. A ghost diagonally outside both ranges keeps the current
-        // forward.
-        if (ghostPos.z <= topRight.z && ghostPos.z >= bottomLeft.z)
+        // at (1.5,0,3.5) faces forward. A ghost diagonally outside both ranges, or inside both,
+        // keeps the current forward.
+        int sideX = getFootprintSide(ghostPos.x, bottomLeft.x, topRight.x);
+        int sideZ = getFootprintSide(ghostPos.z, bottomLeft.z, topRight.z);
+        if (sideX != 0 && sideZ == 0)
         {
-            if (ghostPos.x < bottomLeft.x)
-            {
-                return Vector3.left;
-            }
-            if (ghostPos.x > topRight.x)
-            {
-                return Vector3.right;
-            }
+            return sideX < 0 ? Vector3.left : Vector3.right;
         }
-        if (ghostPos.x >= bottomLeft.x && ghostPos.x <= topRight.x)
+        if (sideZ != 0 && sideX == 0)
         {
-            if (ghostPos.z > topRight.z)
-            {
-                return Vector3.forward;
-            }
-            if (ghostPos.z < bottomLeft.z)
-            {
-                return Vector3.back;
-            }
+            return sideZ < 0 ? Vector3.back : Vector3.forward;
         }
         return forward;
     }
+
+    private static int getFootprintSide(float value, float min, float max)
+    {
+        // -1 is below min and 1 is above max. Both bounds count as within the footprint, which is 0.
+        if (value < min)
+        {
+            return -1;
+        }
+        return value > max ? 1 : 0;
+    }
 }
